When deleted exFAT files are listed, an entry whose own location is unusable can be given the offset of a found file that another deleted entry already occupies through its cluster position. Both names then point at the same bytes, and at least one is probably recovered with the wrong content. Once a deleted record holds a location, by its own cluster or by borrowing, no other should be able to borrow it. Such an entry should take another suitable file, or count as unknown. List order must stay as it is; the borrowed and unknown counts may shift accordingly.

ScanEntries settles each deleted record completely before it looks at the next one. If the cluster position falls inside the partition, that becomes the offset. If not, FindMatch runs at once and tries to borrow the offset of a FileRecord with the same size and a fitting extension. The only memory of used files shared between records is hashSet, which holds the FileRecords that FindMatch has already handed out. Offsets that come from clusters are never written down anywhere that the borrowing step looks.

That is the gap. A found file and a deleted record can easily describe the same place on the device, since a deleted file whose first cluster is intact is probably also picked up as a FileRecord at that position. The record's own cluster claims the place, yet the FileRecord still looks unused, because nobody borrowed it. The next deleted record of equal size and matching extension is free to take it. The result is two names on one location, with the second one presented as a match when the evidence says the bytes belong to the first.

Take a FileRecord at offset 4096000 with a size of 20000 and a type that accepts jpg. The scan yields b.jpg first, 20000 bytes with chd equal to 0, and then a.jpg, also 20000 bytes, whose cluster resolves to 4096000 inside the partition. Under the present lines b.jpg fails the test for chd of 2 or more, goes to FindMatch, and borrows 4096000, raising FragmentedCount to 1. Then a.jpg arrives and gets 4096000 from its own cluster. Both entries carry the same aoz, and UnknownCount stays at 0.

The same input with the new lines goes differently. The first pass puts b.jpg aside and records 4096000 as claimed when it reaches a.jpg. The second pass then looks for a match for b.jpg, finds only the FileRecord at 4096000, skips it because the offset is claimed, and gives b.jpg the placeholder -1 with FileOrigin.b. FragmentedCount is 0 and UnknownCount is 1. That is the more honest answer, because nothing on the device actually points to b.jpg.

If there is a second jpg FileRecord of 20000 bytes at 8192000, later in the same size group, the gain is larger. Today the loop in FindMatch stops at the first unused candidate, so b.jpg still ends up at 4096000 and the better candidate is never considered. With claimed offsets skipped, the loop moves on and b.jpg borrows 8192000. So this is more than a way of hiding duplicates: it also lets some entries reach a file that really could be theirs.

The order in that example matters for the design. The smallest possible fix would be to note cluster offsets as they are found and leave the single loop alone. It would work when a.jpg comes before b.jpg and fail when b.jpg comes first, because the borrow happens before the owner is known. A result that depends on the order in which the reader yields records would be hard to explain, so I want every cluster position settled before any borrowing starts. That means two passes.

I do not want to enumerate this.reader.chz() twice to get them. I do not know from here what a second enumeration costs or whether it repeats safely, and it is unnecessary. The first pass can build every entry as it does now and keep the ones without an offset in a pending list, paired with their DeletedRecord, since FindMatch needs the size and name from the record. This assumes that the reader yields a separate record each time and does not refill a single object, which is very likely but worth confirming.

The returned list must keep its order. Each entry is therefore still added to the list during the first pass, at the same moment as now, and the second pass only fills in aoz, apb and apq on the object that is already there. The cast to DiskEntry just before a member call only makes sense for a class, so the entry in the list and the entry in pending are the same instance. The placeholders also keep their sequence: pending is walked in listing order and the counter still starts at -1 and goes down by one per unknown entry.

For the memory of what is taken, I replace the set of FileRecords with a set of offsets. Keeping both would work, but the offset is what actually must not be shared, and one set then covers both sources. It also closes a smaller hole: two separate FileRecord objects with the same aoz count as two unused candidates today, so two deleted records could borrow the same place through them. Once the first borrow claims the offset, the second object is skipped as well.

There is a question of when a cluster offset counts as claimed. I add it right where the range check accepts it, which is before the excluded set is consulted. If an entry is later dropped because its offset is excluded, the location still has a known owner, and letting another name borrow it would bring the very same place back into the list. The excluded set itself keeps its current role and is not applied to borrowed offsets. That is a separate decision and nothing here requires it.

Two deleted records can also resolve to the same cluster themselves, for instance when space was reused. I leave that alone. Each has its own evidence for the position, and the set simply accepts the same value twice. The rule concerns borrowing only, so a cluster-derived offset is never taken away from an entry because somebody else has it.

The rule has one cost that I accept knowingly. Suppose the cluster of a 5000-byte record points to an offset where a 20000-byte FileRecord was found. A third party of 20000 bytes with the right extension might really be the later owner of that space, and it can no longer borrow it. I could allow the borrow when the sizes differ, but then two entries would again share a start offset, and the size alone does not tell which one is right. A firm rule of one location per borrower is easier to reason about than a guess between two weak signals.

With the borrowing moved into its own private method, the inner test for a null match can go. FindMatch only returns true after it has assigned match from the loop, so the test never fails, and if it ever did, the entry would be left without any offset or origin. The signature of FindMatch changes, but it is private and static. The public counters keep their names and types; callers will see FragmentedCount fall and UnknownCount rise where a shared location used to be handed out and no other file fits. The header comment and the two summaries describe the old single step, so they need to say what now happens.

Tests should pin the b.jpg and a.jpg case in both record orders and expect the same offsets each time, 4096000 for a.jpg and -1 for b.jpg. A second case should add the FileRecord at 8192000 and expect b.jpg to land there. A third should give two FileRecords the same offset and check that only one of two unlocated entries borrows it. One more should exclude 4096000 and verify that b.jpg does not bring it back. Each of these should also assert the order of the returned list, and the sum of the borrowed and unknown counts should equal the number of kept entries without a cluster position.

@@ -1,10 +1,11 @@
 /*
  * Lists deleted files found by an exFAT reader as a flat set of entries with no children.
- * ScanEntries runs only once. It gives each deleted record a device offset in one of three ways.
- * It uses the record's cluster position when that falls inside the partition. Failing that, it
- * borrows the offset of an unused FileRecord with the same size and a matching extension.
- * Otherwise it gives the record a unique negative placeholder. The three counters tally these
- * outcomes. ExcludeOffsets must be called before ScanEntries for its set to take effect.
+ * ScanEntries runs only once and works in two passes. The first pass gives a deleted record its
+ * cluster position when that falls inside the partition. The second pass handles the records that
+ * are left. It borrows the offset of a FileRecord with the same size and a matching extension,
+ * but never an offset that another deleted record already holds. Otherwise it gives the record a
+ * unique negative placeholder. The three counters tally these outcomes. ExcludeOffsets must be
+ * called before ScanEntries for its set to take effect.
  * CopyContent reads entries straight from their stored offset.
  */
 using System;
@@ -114,7 +115,9 @@
 
 	/// <summary>
 	/// Only FileRecords with a positive size and an apb whose c() is true are grouped by size (apa)
-	/// for matching.
+	/// for matching. Cluster positions are settled for all deleted records before any offset is
+	/// borrowed, so the outcome does not depend on which record the reader yields first. The list
+	/// keeps the order of the reader.
 	/// </summary>
 	public List<FileEntry> ScanEntries(IEnumerable<FileRecord> records)
 	{
@@ -139,10 +142,12 @@
 				value.Add(record);
 			}
 		}
-		HashSet<FileRecord> hashSet = new HashSet<FileRecord>();
-		// Placeholder offsets count down from -1, so each unmatched entry gets a distinct negative
-		// value: -1, -2, and so on.
-		long k = -1L;
+		// Offsets that already belong to a deleted record, through its own cluster or by borrowing.
+		// None of them can be borrowed again.
+		HashSet<long> claimedOffsets = new HashSet<long>();
+		// Entries without a usable cluster position, in listing order. They are already in the
+		// result list and get their offset in the second pass.
+		List<(FileEntry Entry, DeletedRecord Record)> pending = new List<(FileEntry Entry, DeletedRecord Record)>();
 		foreach (DeletedRecord item in this.reader.chz())
 		{
 			if (item.chc)
@@ -158,6 +163,9 @@
 				long num2 = this.reader.C(item.chd);
 				if (num2 >= base.F() && num2 < base.F() + partitionLength)
 				{
+					// Claimed even if the entry is dropped below, so that an excluded location
+					// does not come back under another name.
+					claimedOffsets.Add(num2);
 					num = num2;
 				}
 			}
@@ -182,38 +190,55 @@
 				}
 				else
 				{
-					if (FindMatch(item, dictionary, hashSet, out FileRecord match))
-					{
-						if (match != null)
-						{
-							// Marking the match as used stops one FileRecord from being assigned
-							// to two deleted entries.
-							hashSet.Add(match);
-							item2.aoz = match.aoz;
-							item2.apb = match.apb;
-							item2.apq = FileOrigin.B;
-							this.FragmentedCount++;
-						}
-					}
-					else
-					{
-						item2.aoz = k--;
-						item2.apq = FileOrigin.b;
-						this.UnknownCount++;
-					}
+					pending.Add((item2, item));
 				}
 				list.Add(item2);
 			}
 		}
+		// Only now are all cluster-derived offsets known, so nothing is borrowed that a later
+		// record turns out to hold.
+		this.AssignPendingOffsets(pending, dictionary, claimedOffsets);
 		return list;
+	}
+
+	/// <summary>
+	/// Second pass of ScanEntries. Gives each pending entry the offset of a matching FileRecord
+	/// that no deleted record holds yet, or a negative placeholder when there is none. The entries
+	/// are changed in place.
+	/// </summary>
+	private void AssignPendingOffsets(List<(FileEntry Entry, DeletedRecord Record)> pending, Dictionary<long, List<FileRecord>> bySize, HashSet<long> claimedOffsets)
+	{
+		// Placeholder offsets count down from -1, so each unmatched entry gets a distinct negative
+		// value: -1, -2, and so on.
+		long placeholder = -1L;
+		foreach ((FileEntry entry, DeletedRecord record) in pending)
+		{
+			if (FindMatch(record, bySize, claimedOffsets, out FileRecord match))
+			{
+				// Claiming the offset stops one location from being lent to two deleted entries,
+				// even if several FileRecords start there.
+				claimedOffsets.Add(match.aoz);
+				entry.aoz = match.aoz;
+				entry.apb = match.apb;
+				entry.apq = FileOrigin.B;
+				this.FragmentedCount++;
+			}
+			else
+			{
+				entry.aoz = placeholder--;
+				entry.apq = FileOrigin.b;
+				this.UnknownCount++;
+			}
+		}
 	}
 
 	/// <summary>
 	/// Matches a deleted record to a FileRecord of the same size whose apb.b() contains the
 	/// lowercase extension. For example, "photo.JPG" of 20000 bytes needs "jpg" and a record of
-	/// 20000 bytes. Names with no dot or a trailing dot never match.
-	/// </summary>
-	private static bool FindMatch(DeletedRecord record, Dictionary<long, List<FileRecord>> bySize, HashSet<FileRecord> used, out FileRecord match)
+	/// 20000 bytes. Names with no dot or a trailing dot never match. FileRecords at a claimed
+	/// offset are skipped, and the search goes on to the next one of that size.
+	/// </summary>
+	private static bool FindMatch(DeletedRecord record, Dictionary<long, List<FileRecord>> bySize, HashSet<long> claimedOffsets, out FileRecord match)
 	{
 		match = null;
 		if (record.B <= 0)
@@ -232,7 +257,7 @@
 		}
 		foreach (FileRecord item in value)
 		{
-			if (!used.Contains(item) && item.apb.b().Contains(text))
+			if (!claimedOffsets.Contains(item.aoz) && item.apb.b().Contains(text))
 			{
 				match = item;
 				return true;
